The ledger accepts any named RewardPhase value as a phase, even one that is not exactly one bit. A zero or combined value would break the one-receipt-per-phase rule and could leave a ledger that no longer restores. Such phases should be refused.

Bit only asks Enum.IsDefined whether the value has a name, then uses it as the receipt mask. The ledger treats a phase as exactly one bit: Decide tests (phases & bit) == 0, TryApply ORs the bit into both dictionaries, and Restore rejects any receipt whose value is <= 0 or has bits outside AllPhases. Nothing makes sure the named value really is a single bit. Whether RewardPhase names a None or a composite member still has to be checked, but the ledger should not depend on that.

A zero value shows the damage. With bit = 0, both masks in Decide are always zero, so TryApply returns true on every call for the same ticket. For a source or token not seen before, it stores the value 0. Export copies that 0, and Restore then throws "Invalid reward receipt." on it, so one such call leaves room state that no client can read back. A composite value such as 3 is tested as "neither phase paid yet". It pays both phases as one receipt and is refused once either has been paid, which is not a phase of its own.

I want Bit to require a defined value that is also a positive power of two, and to keep the same ArgumentOutOfRangeException. Callers that pass a real phase see no change. AllPhases is built by ORing every enum value. I want it to OR only the single-bit values so Restore's mask matches what Bit can ever produce. If the enum has only single bits, nothing changes. If a composite carried a bit that no single phase has, TryApply could never write that bit, so Restore should not accept it either. Multi-bit receipt values in Restore stay valid, because a source that paid several phases holds their union. Both places use one small helper so the two rules cannot drift apart. The helper is static and reads no static state, so calling it from the field initializer is safe.

Tests should pin this down. CanApply and TryApply with the real phases (the values behind Phases[0] and Phases[1]) behave as before. If the enum has a zero or composite member, CanApply should throw ArgumentOutOfRangeException for it and leave PaidPhases unchanged. A ledger exported after normal use must still restore.

@@ -31,7 +31,7 @@
 /// </summary>
 public sealed class RewardLedger
 {
-    private static readonly int AllPhases = Enum.GetValues(typeof(RewardPhase)).Cast<int>().Aggregate(0, (a, b) => a | b);
+    private static readonly int AllPhases = Enum.GetValues(typeof(RewardPhase)).Cast<int>().Where(IsSingleBit).Aggregate(0, (a, b) => a | b);
     private readonly Dictionary<string, int> sources = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> tokens = new(StringComparer.Ordinal);
 
@@ -80,6 +80,14 @@
 
     private static int PhasesOf(Dictionary<string, int> receipts, string key) => receipts.TryGetValue(key, out int phases) ? phases : 0;
 
-    private static int Bit(RewardPhase phase) => Enum.IsDefined(typeof(RewardPhase), phase)
-        ? (int)phase : throw new ArgumentOutOfRangeException(nameof(phase));
+    private static int Bit(RewardPhase phase)
+    {
+        int bit = (int)phase;
+        // A phase is one receipt bit; a named zero or combined value would match every mask or several at once.
+        if (!Enum.IsDefined(typeof(RewardPhase), phase) || !IsSingleBit(bit))
+            throw new ArgumentOutOfRangeException(nameof(phase));
+        return bit;
+    }
+
+    private static bool IsSingleBit(int value) => value > 0 && (value & (value - 1)) == 0;
 }
